The JSON reader accepts numbers that JSON itself forbids, such as "+1", ".5", "1." and "01", because it only asks whether .NET can parse the text as a double. It keeps that text as it stands, so a config file round-trips into output that other JSON tools reject. A JsonNumber built in code is not checked at all, so culture-formatted text or "NaN" also ends up in written files. Numbers should follow JSON's grammar, with errors naming the exact spot. Callers also need a simple way to turn an integer or a finite double into a valid JSON number.

Today ReadValue handles objects, arrays, strings and the three literals, and sends every other character to ReadNumber. ReadNumber takes the longest run of characters from the set "+-0123456789.eE" and keeps the run if double.TryParse with NumberStyles.Float accepts it. JsonNumber stores the run as it stands in Raw, and WriteValue appends Raw unchanged. The class comments present this as a feature: numbers keep their raw text so that a rewritten file stays close to what the user had.

The trouble is that double.TryParse is far looser than JSON. NumberStyles.Float allows a leading plus sign and a decimal point with digits on only one side of it, and nothing stops leading zeros. For the input [01, 1.] the present reader keeps "01" and "1." as two JsonNumbers, and Write gives them back verbatim inside a two-space indented array. That output is not JSON. For {"n": +5} the reader keeps "+5", which is just as invalid. The reader is meant to read JSON, yet it quietly widens the format, and because raw text is kept, the writer carries the widening into every file it rewrites.

The writing side has the same gap from the other direction. The JsonNumber constructor says outright that its text is not checked. A caller that formats a double with the current culture can produce "1,5". A caller that formats double.NaN gets "NaN". Either way WriteValue emits the text without complaint. The comment in WriteValue tells callers to wrap numbers in JsonNumber, but gives them no safe way to do that.

The fix is to state JSON's number grammar once and enforce it in both places. That grammar is an optional minus, then either a single 0 or a digit run that does not start with 0, then an optional fraction of a dot and one or more digits, then an optional exponent of e or E, an optional sign and one or more digits. I write it as a small scanner, ScanNumber, that moves a shared index past one number the same way the other Read methods do. It returns null on success. On failure it returns a short message and leaves the index on the offending character. Because it returns a message and no exception, the reader can wrap the message in its usual FormatException from Bad, and JsonNumber can raise an ArgumentException. ScanNumber is internal so that JsonNumber, in the same file, can call it.

I could instead keep the character-set scan and add a few extra rejections on top of double.TryParse, such as no plus, no bare dot and no leading zero. That stacks special cases on a parser with a different grammar, and anything I forget stays accepted. With a direct scanner the accepted set is exactly JSON's, and the error offset is where the grammar breaks, not the start of the run. Since raw text is kept and never converted, double.TryParse has no remaining job in ReadNumber. Out-of-range values such as 1e400 fit the grammar, so they are still kept as written.

Digits are tested with an explicit '0'..'9' range, not char.IsDigit. IsDigit accepts Unicode decimal digits from other scripts, which JSON does not allow.

ReadValue changes a little. It now dispatches to ReadNumber only when the character is a minus or an ASCII digit, and otherwise throws "unexpected character" at that offset itself. The message and offset for something like a stray '+' or '.' stay what they were. ReadNumber can then assume it starts on a valid first character. The comment in ReadArray says that [1,] reaches ReadNumber with nothing to read. With the new dispatch that is no longer true, because the ']' now fails in ReadValue. The message is still "unexpected character" at the ']', and I reword that comment to match. The ReadValue comment about literals needs the same mending, since "anything else falls through to the number reader" stops being true.

Here are the values for the examples. For [01, 1.] the scanner reads the 0 at offset 1, finds another digit at offset 2, and the parse fails with "JSON: leading zero in number at 2". The old reader accepted this input. For the top-level text 1. the scanner passes the dot, finds no digit at offset 2, and fails with "JSON: expected a digit at 2". For {"n": +5} the plus at offset 6 is neither a minus nor a digit, so ReadValue fails with "JSON: unexpected character at 6". Valid text such as -2.5E+3 still scans to its end and keeps its raw text, so well-formed files round-trip exactly as before. A lone minus fails with "expected a digit" just after it, and so does -Infinity, because the I is not a digit.

Some failures move. Before, "1-2" was one run that double.TryParse rejected, so it failed at offset 0 with "unexpected character". Now the scanner reads just "1" and stops. At the top level Parse reports "unexpected text after the value" at offset 1, and inside an array the error becomes "expected ',' or ']'". Both say what is wrong more accurately. The inputs involved were already errors, so no valid file is affected.

For JsonNumber, the constructor runs the same scanner over the whole string and also requires that nothing follows the number. On failure it throws ArgumentException with the text, the reason and the offset. A null argument gets ArgumentNullException rather than a NullReferenceException from inside the scanner. The reader builds its JsonNumbers through this constructor too, so parsed numbers are scanned twice. For config-sized files that cost does not matter, and keeping a single entry point means no JsonNumber can exist with text the writer should not emit. The constructor's doc comment, which currently says the text is not checked, must be rewritten.

To give callers the safe construction path, I add two factories. The long overload formats with the invariant culture. The double overload rejects NaN and the infinities, for which JSON has no form, and otherwise formats with "R" under the invariant culture. That yields forms such as "2.5", "1E+20" or "1E-05", all valid under the grammar, and it round-trips the value. An int argument resolves to the long overload, because int to long is the better conversion. I update the WriteValue comment to point at these factories. WriteValue still throws for a bare int or double, since making it accept them is a separate change that nobody asked for.

The header comment of the file gains a sentence saying that numbers follow JSON's grammar when read and are checked again whenever a JsonNumber is built. Other code in the program builds JsonObjects with strings, booleans and nested objects, and none of that touches numbers. The round-trip test, which writes a parsed text and checks that writing it again gives the same result, keeps passing for any valid JSON input.

Tests should pin down several things. Parse must accept 0, -0, 12, 2.5, 1e5 and -2.5E+3 with their raw text intact. Parse must reject 01, 1., .5, +1, -, 1e and 1e+ with the exact messages and offsets above. The constructor must reject "", "NaN", "1,5" and "1 " but accept "1E+20". From(double.NaN) must throw, and From(0.1) must write 0.1.

@@ -2,8 +2,9 @@
  * Turns JSON text into JsonObject, List<object?>, string, bool, JsonNumber or null values, and
  * back. Reading is a recursive descent in which each Read method shares one index by ref. Each
  * starts at its value's first character and leaves the index just past it. Errors are
- * FormatExceptions giving the offset. Writing walks the same shapes and indents each nesting level
- * by two spaces.
+ * FormatExceptions giving the offset. Numbers follow JSON's own grammar when read and are checked
+ * again whenever a JsonNumber is built, so the writer never emits a number JSON rejects. Writing
+ * walks the same shapes and indents each nesting level by two spaces.
  */
 using System.Globalization;
 using System.Text;
@@ -58,11 +59,13 @@
             case '"': return ReadString(s, ref i);
         }
         // Literals are matched without a word boundary, so "[truex]" reads true and then fails at
-        // the x with "expected ',' or ']'"; anything else falls through to the number reader.
+        // the x with "expected ',' or ']'". A minus or an ASCII digit starts a number; anything
+        // else, such as '+' or '.', fails here with "unexpected character".
         if (Word(s, ref i, "true")) return true;
         if (Word(s, ref i, "false")) return false;
         if (Word(s, ref i, "null")) return null;
-        return ReadNumber(s, ref i);
+        if (s[i] == '-' || IsDigit(s[i])) return ReadNumber(s, ref i);
+        throw Bad(i, "unexpected character");
     }
 
     private static bool Word(string s, ref int i, string word)
@@ -108,8 +111,8 @@
         if (i < s.Length && s[i] == ']') { i++; return list; }
         while (true)
         {
-            // An empty slot as in [1,] reaches ReadNumber with nothing to read and fails with
-            // "unexpected character".
+            // An empty slot as in [1,] finds ']' where a value should start, and ReadValue fails
+            // there with "unexpected character".
             list.Add(ReadValue(s, ref i));
             SkipSpace(s, ref i);
             if (i < s.Length && s[i] == ',') { i++; continue; }
@@ -155,18 +158,59 @@
     }
 
     /// <summary>
-    /// Takes the longest run of signs, digits, dots and exponent letters and keeps it if
-    /// double.TryParse accepts it. So "-2.5E+3" is kept as that text, while "1-2" fails at its
-    /// start.
+    /// Reads one number in JSON's grammar and keeps its text. So "-2.5E+3" is kept as that text,
+    /// "01" fails at the second digit with "leading zero in number", and "1." fails after the dot
+    /// with "expected a digit". ReadValue calls this only on a minus or a digit.
     /// </summary>
     private static JsonNumber ReadNumber(string s, ref int i)
     {
         int start = i;
-        while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
-        var raw = s[start..i];
-        if (raw.Length == 0 || !double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-            throw Bad(start, "unexpected character");
-        return new JsonNumber(raw);
+        var problem = ScanNumber(s, ref i);
+        if (problem != null) throw Bad(i, problem);
+        return new JsonNumber(s[start..i]);
+    }
+
+    /// <summary>
+    /// Moves i past one number in JSON's grammar: an optional minus, then 0 or a digit run not
+    /// starting with 0, then an optional fraction and an optional exponent, each needing at least
+    /// one digit. Returns null on success; otherwise a message, with i left on the offending
+    /// character. Text after the number is left for the caller to judge.
+    /// </summary>
+    internal static string? ScanNumber(string s, ref int i)
+    {
+        if (i < s.Length && s[i] == '-') i++;
+        if (i >= s.Length || !IsDigit(s[i])) return "expected a digit";
+        if (s[i] == '0')
+        {
+            i++;
+            if (i < s.Length && IsDigit(s[i])) return "leading zero in number";
+        }
+        else
+        {
+            SkipDigits(s, ref i);
+        }
+        if (i < s.Length && s[i] == '.')
+        {
+            i++;
+            if (!SkipDigits(s, ref i)) return "expected a digit";
+        }
+        if (i < s.Length && (s[i] == 'e' || s[i] == 'E'))
+        {
+            i++;
+            if (i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
+            if (!SkipDigits(s, ref i)) return "expected a digit";
+        }
+        return null;
+    }
+
+    // Only ASCII digits: char.IsDigit would also take digits from other scripts.
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+    private static bool SkipDigits(string s, ref int i)
+    {
+        int start = i;
+        while (i < s.Length && IsDigit(s[i])) i++;
+        return i > start;
     }
 
     // ---------------------------------------------------------------
@@ -177,7 +221,8 @@
     {
         // Any list of a reference type matches IEnumerable<object?> by covariance, so a
         // List<string> is written as an array. A List<int>, an int or a double throws; numbers
-        // must be wrapped in JsonNumber.
+        // must be wrapped in JsonNumber, which JsonNumber.From builds from a long or a finite
+        // double.
         switch (value)
         {
             case null: sb.Append("null"); break;
@@ -278,9 +323,34 @@
 public sealed class JsonNumber
 {
     /// <summary>
-    /// The text is not checked here, so whatever is passed is written out verbatim by WriteValue.
-    /// </summary>
-    public JsonNumber(string raw) => Raw = raw;
+    /// The text must be one whole number in JSON's grammar, such as "0", "-12", "2.5" or "1E+20";
+    /// "+1", ".5", "1.", "01", "NaN" and "" throw ArgumentException. Accepted text is kept and
+    /// written out verbatim by WriteValue.
+    /// </summary>
+    public JsonNumber(string raw)
+    {
+        if (raw == null) throw new ArgumentNullException(nameof(raw));
+        int i = 0;
+        var problem = MiniJson.ScanNumber(raw, ref i);
+        if (problem == null && i < raw.Length) problem = "unexpected text after the number";
+        if (problem != null)
+            throw new ArgumentException("JSON: \"" + raw + "\" is not a number: " + problem + " at " + i, nameof(raw));
+        Raw = raw;
+    }
+
+    /// <summary>An integer in invariant digits, such as "-42".</summary>
+    public static JsonNumber From(long value) => new(value.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// A finite double in its round-trip form, such as "2.5" or "1E+20". NaN and the infinities
+    /// have no JSON form and throw ArgumentException.
+    /// </summary>
+    public static JsonNumber From(double value)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentException("JSON: cannot write " + value.ToString(CultureInfo.InvariantCulture), nameof(value));
+        return new(value.ToString("R", CultureInfo.InvariantCulture));
+    }
 
     public string Raw { get; }
 }
